The scan tests for a WZ tied to an 'M' sale document only cover a line that was not scanned at all. There, the missing quantity equals the ordered one, so confusing the two would go unnoticed. Cover a line scanned in part as well: the scanned pieces stay on the WZ, only the shortage is reserved for the technical contractor, once, and the lock is closed.

The opening comment says the tests cover a plain WZ, one tied to an issued invoice and one tied to an 'M' sale document. The 'M' case is `AnUnscannedLineOfAnMDocumentWithStatusZIsReservedOnce`, and as its name says, its line has nothing scanned. That catches a double reservation, but it says little about how the shortage is worked out. With zero scanned, the ordered quantity and the missing quantity are the same number, and no scanned piece is left that has to survive on the WZ.

An example shows the gap. Take a line with 2 ordered and 0 scanned: reserving `ilosc` gives 2, and reserving `ilosc` minus `ilosc_zeskanowana` gives 2 as well, so an assertion on the sum accepts both. With 3 ordered and 1 scanned, the right answer is 2, reserving the whole line gives 3, reserving the shortage through both documents gives 4, and taking the scanned quantity by mistake gives 1. Each of these mistakes lands on its own number, so a single sum tells them apart.

I write this as a separate test and leave the unscanned one alone. Turning that test into a parametrised one would mean feeding quantities, the VAT value and the `stan_wz` figure into a long SQL text that contains literal braces in `'RZ/{NR}'`, which reads worse than one more self-contained block. The two situations also deserve their own names: in one the line has nothing left to deliver, in the other it has to be split. The new case uses id 92980 for both the WZ and the sale document. I choose it to stay clear of 92970, but whether anything else in the test database uses that number still has to be checked.

The setup has to be repeatable, because the reservation sum reads every open 'X' line of contractor 92009. The new test therefore deletes that contractor's warehouse documents and their lines first, along with its own WZ, sale document, lock row and `magazyn_wydanie` row. `stan_wz` is set to 3 to match the ordered quantity, and `wartosc_vat` is 6.9 for three pieces at 10, in step with the 23% rate that figure implies.

Four things are worth pinning down: the result is `brakZRezerwacji`, with the newest log entry in the message if it is not; the open lines of the WZ add up to 1; the technical contractor's open reservation adds up to 2; and the lock row goes from 'N' to 'T'. I do not assert anything about the lines as seen from the sale document, since how the split-off part stays linked to it is probably an internal matter of `ZakonczSkanowanieWZ`. I expect the call to satisfy these checks already, but that has to be confirmed against the database. The opening comment also needs adjusting, because it counts three tests and does not distinguish the two 'M' cases.

@@ -1,10 +1,11 @@
 /*
  * Builds a WZ issue in the database with raw SQL, runs `SVSprzedaz.ZakonczSkanowanieWZ` on it as
  * user 1, then checks the returned `EWynikKonczeniaWz` and the rows the call leaves behind. The
- * tests cover a plain WZ, a WZ tied to an issued invoice and a WZ tied to an 'M' sale document.
+ * tests cover a plain WZ, a WZ tied to an issued invoice and a WZ tied to an 'M' sale document,
+ * the last once with a line scanned in part and once with a line not scanned at all.
  * Each test first deletes what an earlier run under the same ids left, then sets
  * `ustawienia.kontr_id_tech` to contractor 92009. The assertions then read the 'X' documents of
- * that contractor and the lock row in `wydanie_wz_blokada`. All three tests share the database,
+ * that contractor and the lock row in `wydanie_wz_blokada`. All the tests share the database,
  * its settings row and the 'X' numbering row.
  */
 using System;
@@ -85,6 +86,34 @@
         }
 
         [Fact]
+        public void APartlyScannedLineOfAnMDocumentReservesOnlyTheShortage()
+        {
+            Base();
+            // One line on both the WZ 92980 and the 'M' sale document 92980: 3 ordered, 1 scanned.
+            // The shortage (2), the whole line (3) and a doubled shortage (4) are all different.
+            Exec(@"delete from pozycja where dokmag_id = 92980 or dokmag_id in (select dokmag_id from dokument_mag where kontr_id = 92009);
+                   delete from dokument_mag where dokmag_id = 92980 or kontr_id = 92009; delete from dokument_sp where doksp_id = 92980;
+                   delete from wydanie_wz_blokada where dokmag_id = 92980; delete from magazyn_wydanie where dokmag_id = 92980;
+                   insert into kontrahent(kontr_id, skrot, nazwa, nr_waluty) values (92009, 'TECH92', 'Techniczny', 1);
+                   insert into ustawienia(kontr_id_tech) select '92009' where not exists (select 1 from ustawienia); update ustawienia set kontr_id_tech = '92009';
+                   insert into dokumenty_numeracja(rodzaj, numer, format, num_id, zerowanie) select 'X', 0, 'RZ/{NR}', 0, 'N'
+                       where not exists (select 1 from dokumenty_numeracja where rodzaj = 'X' and num_id = 0);
+                   update magazyn set stan_calkowity = 10, stan_rezerwacji = 0, stan_wz = 3 where art_id = 92001 and nr_magazynu = 92;
+                   insert into dokument_sp(doksp_id, numer, rodzaj, status, kontr_id, kurs, skonto, nr_waluty, filia_id, sposob_przelicz) values (92980, 'M/92/98', 'M', 'Z', 92001, 1, 0, 1, 92, 'N');
+                   insert into dokument_mag(dokmag_id, numer, rodzaj, status, kontr_id, filia_id, nr_magazynu, kurs, znacznik_mag) values (92980, 'WZ/92/98', 'W', 'Z', 92001, 92, 92, 1, 0);
+                   insert into wydanie_wz_blokada(dokmag_id, uzyt_id, obsluzono) values (92980, 1, 'N'); insert into magazyn_wydanie(dokmag_id, status) values (92980, 2);
+                   insert into pozycja(dokmag_id, doksp_id, art_id, ilosc, ilosc_zeskanowana, cena, nr_stawki_vat, rabat_procentowy, sztywna_cena, status, docelowo, nr_magazynu_poz, zmieniona_nazwa, zrodlo, wartosc_vat, uzyt_id) values
+                       (92980, 92980, 92001, 3, 1, 10, 92, 0, 'N', 'O', 'M', 92, '', 'W', 6.9, 1)");
+            var r = new SVSprzedaz().ZakonczSkanowanieWZ(92980, 1);
+            Assert.True(r == EWynikKonczeniaWz.brakZRezerwacji, r + ": " + Scalar<string>("select opis from log_bledow where funkcja = 'ZakonczSkanowanieWZ' order by data desc limit 1"));
+            // The WZ keeps the one scanned piece.
+            Assert.Equal(1m, Scalar<decimal>("select sum(ilosc) from pozycja where dokmag_id = 92980 and status = 'O'"));
+            // Only the 3 − 1 = 2 missing pieces wait on the technical contractor's reservation.
+            Assert.Equal(2m, Scalar<decimal>("select sum(p.ilosc) from pozycja p join dokument_mag d on d.dokmag_id = p.dokmag_id where d.kontr_id = 92009 and d.rodzaj = 'X' and p.status = 'O'"));
+            Assert.Equal("T", Scalar<string>("select obsluzono from wydanie_wz_blokada where dokmag_id = 92980"));
+        }
+
+        [Fact]
         public void AnUnscannedLineOfAnMDocumentWithStatusZIsReservedOnce()
         {
             Base();
